The class summary of FailureElementGroup promises an element group that comes with a delegate for performing an operation on its elements, but a group holds only a category name, the ids and a count. Whoever shows the groups must carry the action separately and match it back to the right ids.

A group should be able to hold the operation supplied when the groups are built, say whether it has one, and run it on exactly its own elements. Running a group that has none should fail with a clear error. Building groups without an operation must keep working as it does now.

The summary says this type represents elements of one category, with a count and a delegate for running an operation on them. Only the first part is true. The constructor takes a category name and a collection of ids, and nothing in it accepts or stores anything callable. The type describes what could be acted on but gives no way to act, so the connection between a row such as "Walls" and the action meant for it has to live somewhere else, probably in whatever presents the groups.

I could delete the sentence about the delegate and leave the type as plain data. That would make the comment honest, but it would drop the useful half of the idea: the ids are already partitioned here, so this is the natural place to bind an action to each partition. The shape I choose is a delegate that takes the whole collection of ids rather than one id at a time. Revit calls for deletion or selection generally work on collections, and a caller who wants per-element work can loop inside the delegate, whereas the reverse would force many small calls.

The operation comes in through the builder, because the constructor is private and the groups are created there. I add a three-parameter overload of BuildGroups and let the existing two-parameter one forward to it with null. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. With the overload, the two-parameter method stays exactly as declared, and its null checks on the document and the ids still apply because they sit in the body it forwards to. The grouping and ordering are shared, so the two entry points cannot drift apart.

Take three ids: two walls in a category named "Walls" and one id whose element is no longer in the document. Today the result is "Unknown" with a Count of 1, then "Walls" with a Count of 2, and neither can do anything. With the new overload and a delegate that records what it receives, the same two groups come back in the same order; executing "Walls" hands the delegate its two ids, and executing "Unknown" hands it the single missing one. Through the two-parameter method the groups are again the same, HasOperation is false, and Execute throws an InvalidOperationException that includes the category name.

I prefer that exception to a silent return. A button that does nothing looks like a successful run, while HasOperation gives the caller a proper way to disable it beforehand. Null stays legal in the new overload and means that no operation is set, which is also what lets the shorter method forward to it. The constructor comment says null values are replaced, so it needs a sentence stating that the operation is the exception, and the class summary should call the delegate optional.

The "Unknown" group deserves care, since it mixes elements without a category with ids that resolve to nothing. I do not filter those out before calling the delegate: the group would then report one count and act on another. Ids can also go stale between building and executing, for instance when deleting one group takes dependent elements of another with it. The delegate has to cope with that, and it also has to supply any transaction it needs, because Execute only invokes it and lets its exceptions through.

Tests should pin down that the delegate is not called while groups are being built, that executing one group passes that group's ids and no others, and that a second Execute calls it again. They should also check that a group built without an operation reports false and throws, and that both overloads give the same names, order and counts for the same input. Because the builder needs a Document, these probably have to run inside Revit or against some stand-in for it.

@@ -7,18 +7,23 @@
 
     /// <summary>
     /// Представляет группу элементов одной категории с информацией об общем количестве
-    /// и делегатом для выполнения операции над этими элементами
+    /// и необязательным делегатом для выполнения операции над этими элементами
     /// </summary>
     public sealed class FailureElementGroup
     {
         /// <summary>
         /// Null values are replaced by "Unknown" and an empty collection, so the properties are
-        /// never null.
+        /// never null. The operation is the exception: it is stored as is, and null means that
+        /// the group has nothing to execute.
         /// </summary>
-        private FailureElementGroup(string categoryName, IReadOnlyCollection<ElementId> elementIds)
+        private FailureElementGroup(
+            string categoryName,
+            IReadOnlyCollection<ElementId> elementIds,
+            Action<IReadOnlyCollection<ElementId>> operation)
         {
             CategoryName = categoryName ?? "Unknown";
             ElementIds = elementIds ?? Array.Empty<ElementId>();
+            Operation = operation;
         }
 
         /// <summary>
@@ -37,10 +42,41 @@
         public int Count => ElementIds.Count;
 
         /// <summary>
+        /// Показывает, задана ли для группы операция
+        /// </summary>
+        public bool HasOperation => Operation != null;
+
+        private Action<IReadOnlyCollection<ElementId>> Operation { get; }
+
+        /// <summary>
+        /// Выполняет операцию над всеми элементами группы
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Для группы не задана операция</exception>
+        public void Execute()
+        {
+            if (Operation == null)
+                throw new InvalidOperationException($"No operation is set for the group \"{CategoryName}\".");
+
+            Operation(ElementIds);
+        }
+
+        /// <summary>
         /// Создает список объектов <see cref="FailureElementGroup"/>
         /// из переданной коллекции элементов, сгруппированных по категориям.
         /// </summary>
         public static List<FailureElementGroup> BuildGroups(Document document, IReadOnlyCollection<ElementId> elementIds)
+        {
+            return BuildGroups(document, elementIds, null);
+        }
+
+        /// <summary>
+        /// Создает такой же список групп и связывает с каждой из них переданную операцию.
+        /// Операция получает идентификаторы только своей группы; null означает, что операция не задана.
+        /// </summary>
+        public static List<FailureElementGroup> BuildGroups(
+            Document document,
+            IReadOnlyCollection<ElementId> elementIds,
+            Action<IReadOnlyCollection<ElementId>> operation)
         {
             if (document == null) throw new ArgumentNullException(nameof(document));
             if (elementIds == null) throw new ArgumentNullException(nameof(elementIds));
@@ -55,7 +91,7 @@
                 .GroupBy(elementId => document.GetElement(elementId)?.Category?.Name ?? "Unknown")
                 .OrderBy(categoryGroup => categoryGroup.Key)
                 .Select(categoryGroup =>
-                    new FailureElementGroup(categoryGroup.Key, categoryGroup.ToList()))
+                    new FailureElementGroup(categoryGroup.Key, categoryGroup.ToList(), operation))
                 .ToList();
             return failureElementGroupList;
         }
